When the brush is released, its trip back to the wrist is unreliable. It stops as soon as any one of position, rotation or scale arrives, so it can freeze in mid-air, still visible. Its speed depends on frame rate, its path on the distance from the world origin, and its side offset on which way the user faces. The brush should always fly straight back, reach its place beside the wrist, turn and shrink fully, and take equally long at any frame rate. A controller dropping out should not divert it, and grabbing it on the way should end the trip at its original size.

The release animation lives in Update and runs while _wasReleased is true. Each frame it finds a target, moves and turns the brush through LerpPenToTarget, and shrinks it through DownScalePen. Both helpers return true while still moving, and Update stops as soon as either returns false. LerpPenToTarget itself returns false when rotation or position alone matches. So a single finished channel out of three ends the whole trip.

That is easy to hit. Suppose the brush has no rotated parent and is released already aligned with the controller, but some distance away. With a speed of 5 and a deltaTime of 0.02 the first frame applies a fraction of 0.1. The rotation comparison succeeds at once, the scale has only gone from 1 to 0.9, and SetPenReleaseBehaviour(false) ends everything. The brush hangs in the air at nine tenths of its size with its collider back on. The trip has to end only when all three channels are finished.

The second cause is the per-frame fraction of speed times deltaTime. Over 0.2 seconds at speed 5, ten frames of 0.02 cover 1 minus 0.9 to the tenth, about 65 percent. Two frames of 0.1 cover 75 percent, and one frame of 0.2 gives a fraction of 1 and jumps straight to the target. The serialized speeds therefore describe a different motion on a slow headset than on a fast one.

I want to keep those three speeds, because prefabs probably carry tuned values for them. The continuous form of the same decay is 1 minus exp(-speed * elapsed), which depends only on time since the start. It never quite reaches 1, so I divide by 0.99 and clamp, which makes arrival exact and free of a final jump. At speed 5 all the frame patterns above give about 64 percent after 0.2 seconds, and the channel arrives after ln(100)/5, roughly 0.92 seconds.

A smaller repair would be to turn the "or" conditions into "and" and correct only the per-frame fraction. I don't think that is enough. A brush chasing a moving hand lags behind it, so an equality check on position may not succeed while the user keeps moving, and requiring all channels would then leave the collider off for as long as the hand moves. Interpolating from a fixed start pose to the live target by elapsed time always finishes, and it finishes on the hand.

That approach needs state belonging to one trip: the start pose, the elapsed time and the target. I would put it in a small private nested class, ReturnFlight, rather than spread more fields across the brush. Update creates it when a release is pending and drops it when the trip ends. The brush keeps _wasReleased as its running flag, so the meaning of SetPenReleaseBehaviour and its handling of the collider stay as they are.

The start pose should be taken in the first Update after the release and not inside Release. There, SetPenReleaseBehaviour(true) runs before base.Release, and the base may well move or reparent the brush. Today's animation starts from whatever pose Update finds, and creating the flight lazily keeps that. Clearing the flight whenever the flag is set also means a later release never reuses an old start pose.

The path has its own flaw. LerpPenToTarget uses Vector3.Slerp on world positions, which swings the point around the world origin. Halfway from (1,0,0) to (0,0,1) it gives about (0.71,0,0.71), while the straight midpoint is (0.5,0,0.5). The same gesture made far from the origin is almost straight. Vector3.Lerp makes the path independent of where in the room the user stands.

The rotation mixes two spaces: localRotation is interpolated toward the controller's world rotation. Under a parent turned by 90 degrees the local value approaches the target, and the brush ends up 90 degrees off in the world, so the world comparison in LerpPenToTarget does not succeed through rotation. Interpolating the world rotation from its starting value fixes both the look and the end condition.

The offset is added to world x. Take _lerpPosOffset as 0.1 and a controller at (2,1,3). Unrotated, the target is (2.1,1,3), and it is still (2.1,1,3) after the user turns around, although that point is now on the other side of the wrist. Applying the offset along the controller's own right axis gives (2.1,1,3) in the first case and (1.9,1,3) in the second. This changes what the setting means for a rotated controller, so its summary has to say so.

Elapsed-time interpolation makes one thing worse unless I handle it. Today the target is looked up every frame, and a controller that drops out is replaced by the camera rig. Halfway along, such a switch would make the brush jump by half the distance between the two. I would choose the anchor once per trip with the same fallback order, follow it, and keep its last pose if the object is destroyed. The cost is that a controller waking up after a trip to the rig has begun is ignored until the next release.

Requiring all channels also raises the question of a speed of zero, which would never arrive and would block the end. At present a zero or negative speed leaves its channel where it is. I treat such a channel as not taking part: it is not written and does not hold up the others. If all three are zero, the trip ends in its first frame and the collider returns immediately.

Grab does nothing about a running return, so if it is called during one, Update keeps pulling the brush out of the hand and shrinking it. The disabled collider probably makes this rare, but a pointer that still holds focus or a scripted grab could do it. Ending the trip before base.Grab and putting back the scale it started with covers this. The normal end leaves the brush at zero scale. I assume the base restores its size for the next use, since the present shrink also heads for zero, but that still has to be checked.

A play mode test should pin the end condition first: a brush released already aligned with the controller must still reach the target position and zero scale. Next comes the same elapsed time split into different frame lengths, which should give the same pose within a small tolerance. Further cases are a controller turned by 180 degrees with a nonzero offset, a rotated parent, an anchor destroyed halfway, one speed set to zero, and a grab in mid-flight that must restore the scale and re-enable the collider.

@@ -1,7 +1,8 @@
 /*
  * Extends the base pen tool with drawing switched by an input action, color picking, a poke
- * pointer tied to the pen's lifetime, and hand syncing to a networked solver. It also adds the
- * same release animation back to the wrist that the laser pointer uses. A global MRTK input
+ * pointer tied to the pen's lifetime, and hand syncing to a networked solver. A released brush
+ * flies back to the wrist: ReturnFlight moves, turns and shrinks it by elapsed time, and the trip
+ * ends once all three have arrived or the brush is grabbed again. A global MRTK input
  * listener, registered in Start, relays presses to OnInputDown and OnInputUp, which switch the pen
  * tip only while the brush is held by the pressing hand. OnToolSpawned wires each new pen tip's
  * events, color and cap. Release deactivates the tip, shows the cap and starts the return
@@ -25,12 +26,18 @@
 {
     public class PaintBrush : PaintBrushBase
     {
+        /// <summary>
+        /// The three speeds are decay rates per second for the flight back to the wrist: at 5 a
+        /// channel arrives after about 0.92 seconds, at 10 after half of that. Zero or less leaves
+        /// the channel untouched.
+        /// </summary>
         [SerializeField] private float _transformLerpSpeed = 5f;
         [SerializeField] private float _rotateLerpSpeed = 5f;
         [SerializeField] private float _scaleLerpSpeed = 5f;
         [SerializeField] private MixedRealityInputAction activateAction;
         /// <summary>
-        /// Added to the return target's world x only; _isInLeftWristMenu picks the left or right
+        /// Shifts the return target along its own right axis, so the brush arrives on the same side
+        /// of the wrist whichever way the user faces; _isInLeftWristMenu picks the left or right
         /// controller as that target.
         /// </summary>
         [SerializeField] private float _lerpPosOffset;
@@ -47,6 +54,11 @@
         private BaseXRDeviceManager _deviceManager;
         private SynergyPokePointer _pokePointer;
         private bool _wasReleased;
+        /// <summary>
+        /// The running trip back to the wrist. Created by the first Update after a release, null
+        /// whenever no trip is under way.
+        /// </summary>
+        private ReturnFlight _returnFlight;
         private bool _remotePlayerToolIsLeftHand;
 
         protected override void Awake()
@@ -95,63 +107,50 @@
             if (_wasReleased)
             {
                 if (_deviceManager == null) return;
-                // Falls back to the camera rig, then to the device manager's transform, when the
-                // chosen controller is not active; leftController names the target for either
-                // hand.
-                if (_isInLeftWristMenu
-                        ? !_deviceManager.ActiveDevices.TryGetValue(BaseXRDeviceManager.XRDeviceType.ControllerLeft, out var leftController)
-                        : !_deviceManager.ActiveDevices.TryGetValue(BaseXRDeviceManager.XRDeviceType.ControllerRight, out leftController))
-                    leftController = _deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform;
+                // Created here and not in Release, so that the start pose is the one the brush has
+                // after base.Release. The anchor is chosen once and kept for the whole trip.
+                _returnFlight ??= new ReturnFlight(transform, FindReturnAnchor(), _lerpPosOffset);
                 
-                var transformDone = LerpPenToTarget(_transformLerpSpeed, _rotateLerpSpeed, new Vector3(leftController.position.x + _lerpPosOffset, leftController.position.y, leftController.position.z), leftController.rotation);
-                var scaleDone = DownScalePen(_scaleLerpSpeed);
-
-                // Each helper returns true while still moving, so the animation ends once either
-                // arrives; Unity's approximate == applies, and a fraction of speed times deltaTime
-                // at or above 1 snaps straight to the target.
-                if (!transformDone || !scaleDone) SetPenReleaseBehaviour(false);
+                var hasArrived = _returnFlight.Advance(Time.deltaTime, _transformLerpSpeed, _rotateLerpSpeed, _scaleLerpSpeed);
+                if (hasArrived) SetPenReleaseBehaviour(false);
             }
         }
 
         private void SetPenReleaseBehaviour(bool released)
         {
             _wasReleased = released;
+            // Every trip starts from a fresh pose, and a finished one leaves nothing behind.
+            _returnFlight = null;
             // The collider is off exactly while the release animation runs.
             if (_collider != null) _collider.enabled = !released;
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="transformSpeed"></param>
-        /// <param name="rotateSpeed"></param>
-        /// <param name="targetPosition"></param>
-        /// <param name="targetRotation"></param>
-        /// <returns>Returns true if not done</returns>
-        private bool LerpPenToTarget(float transformSpeed, float rotateSpeed, Vector3 targetPosition, Quaternion targetRotation)
-        {
-            var result = true;
-
-            var pos = transform.position;
-            var localRotation = transform.localRotation;
-
-            transform.position = Vector3.Slerp(pos, targetPosition, transformSpeed * Time.deltaTime);
-            transform.localRotation = Quaternion.Slerp(localRotation, targetRotation, rotateSpeed * Time.deltaTime);
-
-            if (transform.rotation == targetRotation || transform.position == targetPosition) result = false;
-
-            return result;
-        }
-
-        private bool DownScalePen(float scaleSpeed)
-        {
-            var result = true;
-            var scale = transform.localScale;
-            // Example: speed 5 and deltaTime 0.02 give a fraction of 0.1, so scale goes 1, 0.9,
-            // 0.81 and so on toward zero.
-            transform.localScale = Vector3.Lerp(scale, Vector3.zero, Time.deltaTime * scaleSpeed);
-            if (transform.localScale == Vector3.zero) result = false;
-
-            return result;
+        /// Ends a running trip early and gives the brush back the scale it had when the trip
+        /// began. Does nothing when the brush is not on its way back.
+        /// </summary>
+        private void CancelReturn()
+        {
+            if (!_wasReleased) return;
+
+            // No flight yet means that no Update has run since the release, so nothing has shrunk.
+            _returnFlight?.RestoreScale();
+            SetPenReleaseBehaviour(false);
+        }
+
+        /// <summary>
+        /// The controller of the wrist menu's hand, or the camera rig, then the device manager's
+        /// own transform, when that controller is not active.
+        /// </summary>
+        private Transform FindReturnAnchor()
+        {
+            var wristDevice = _isInLeftWristMenu
+                ? BaseXRDeviceManager.XRDeviceType.ControllerLeft
+                : BaseXRDeviceManager.XRDeviceType.ControllerRight;
+
+            if (_deviceManager.ActiveDevices.TryGetValue(wristDevice, out var controller)) return controller;
+
+            return _deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform;
         }
 
         protected override void OnToolSpawned(GameObject penObject)
@@ -233,6 +232,8 @@
             // The hand is stored before base.Grab, and ActivateMRTKNetworkSolver later forwards
             // it.
             SetRemotePlayerToolHandedness(pointer);
+            // A brush caught on its way back must stop flying before the hand takes it over.
+            CancelReturn();
             base.Grab(pointer);
 
             // If the base tool deferred its spawn, grabbing spawns it now; an existing tip then
@@ -278,6 +279,7 @@
                 DeactivateMRTKNetworkSolver();
             }
 
+            // Only marks the brush as returning; the next Update takes the start pose.
             SetPenReleaseBehaviour(true);
             base.Release(pointer);
         }
@@ -312,6 +314,108 @@
         }
 
         /// <summary>
+        /// One trip of a released brush back to its anchor. The pose is computed from the start
+        /// pose, the anchor's current pose and the elapsed time, so it does not depend on the
+        /// frame rate, and the trip ends on the anchor even while the hand keeps moving.
+        /// </summary>
+        private class ReturnFlight
+        {
+            /// <summary>
+            /// The exponential decay never reaches zero; a channel counts as arrived once this
+            /// share of its way would be left.
+            /// </summary>
+            private const float RemainderAtArrival = 0.01f;
+
+            private readonly Transform _brush;
+            private readonly Transform _anchor;
+            private readonly float _sideOffset;
+            private readonly Vector3 _startPosition;
+            private readonly Quaternion _startRotation;
+            private readonly Vector3 _startScale;
+
+            private Vector3 _targetPosition;
+            private Quaternion _targetRotation;
+            private float _elapsed;
+
+            public ReturnFlight(Transform brush, Transform anchor, float sideOffset)
+            {
+                _brush = brush;
+                _anchor = anchor;
+                _sideOffset = sideOffset;
+
+                _startPosition = brush.position;
+                _startRotation = brush.rotation;
+                _startScale = brush.localScale;
+
+                // Without a usable anchor the brush shrinks where it is.
+                _targetPosition = _startPosition;
+                _targetRotation = _startRotation;
+            }
+
+            /// <summary>
+            /// Moves the brush on by deltaTime. A channel with a speed of zero or less is left
+            /// alone and does not hold up the others.
+            /// </summary>
+            /// <returns>Returns true once position, rotation and scale have all arrived</returns>
+            public bool Advance(float deltaTime, float moveSpeed, float rotateSpeed, float scaleSpeed)
+            {
+                _elapsed += deltaTime;
+                RefreshTarget();
+
+                var hasArrived = true;
+
+                if (moveSpeed > 0f)
+                {
+                    var progress = GetProgress(moveSpeed);
+                    // Lerp and not Slerp: Slerp would bend the path around the world origin.
+                    _brush.position = Vector3.Lerp(_startPosition, _targetPosition, progress);
+                    hasArrived &= progress >= 1f;
+                }
+
+                if (rotateSpeed > 0f)
+                {
+                    var progress = GetProgress(rotateSpeed);
+                    _brush.rotation = Quaternion.Slerp(_startRotation, _targetRotation, progress);
+                    hasArrived &= progress >= 1f;
+                }
+
+                if (scaleSpeed > 0f)
+                {
+                    var progress = GetProgress(scaleSpeed);
+                    _brush.localScale = Vector3.Lerp(_startScale, Vector3.zero, progress);
+                    hasArrived &= progress >= 1f;
+                }
+
+                return hasArrived;
+            }
+
+            public void RestoreScale()
+            {
+                _brush.localScale = _startScale;
+            }
+
+            private void RefreshTarget()
+            {
+                // If the anchor is destroyed on the way, its last known pose stays the target.
+                if (_anchor == null) return;
+
+                _targetRotation = _anchor.rotation;
+                _targetPosition = _anchor.position + _targetRotation * Vector3.right * _sideOffset;
+            }
+
+            /// <summary>
+            /// Example: speed 5 gives about 0.64 after 0.2 seconds, in one frame or in ten, and 1
+            /// after about 0.92 seconds. Dividing by the share covered at arrival avoids a last
+            /// jump.
+            /// </summary>
+            private float GetProgress(float speed)
+            {
+                var covered = 1f - Mathf.Exp(-speed * _elapsed);
+                return Mathf.Clamp01(covered / (1f - RemainderAtArrival));
+            }
+        }
+
+        /// <summary>
         /// A plain relay: each interface call is passed on to its event, and does nothing when no
         /// handler is subscribed.
         /// </summary>
